Loading progress for warriors gives every requested name an equal share, whether it is already in memory, ships in the Resources folder or has to be downloaded. Only downloads take time, so the bar sits in a narrow band during the wait and jumps for the rest. With an empty list the figure is not a number at all.

Progress should run from 0 to 1 over the names that really need downloading, each counted once, and read 1 after loading starts if there are none. Loading local warriors before any download is fine. The completion callback and the emptied caller's list must stay as they are.

The loader fixes its arithmetic in the constructor: _itemsToLoad is the length of the list, and _progressPerItem is one divided by that. Every name is therefore worth the same, although the three ways a name can be finished are very different. A name already in warriorPrefabs is dropped at once, a name with a prefab in Resources is loaded synchronously, and only a name that goes through LoadAssetBundle makes the player wait. The constructor cannot tell these apart, so the progress figure cannot either.

Take five names where the first needs a bundle and the other four have prefabs in Resources. Each share is 0.2. While the bundle downloads, GetLoadProgress moves from 0 to 0.2, and when it arrives the remaining four names are handled in one recursive run and the value leaps to 1. Put the same download last and the four local names are finished before a frame passes, so the bar starts at 0.8 and creeps to 1. The same wait looks completely different depending on list order, and neither picture is honest.

The empty list is a sharper case of the same arithmetic. 1f divided by a zero count is infinity in floating point, and zero loaded items times infinity is NaN, which is what GetLoadProgress returns. An empty request is reasonable for a loader that fires its callback immediately in that case, so the figure ought to be sensible too.

What I need is the number of downloads before the first one begins. The cheapest way to learn it is to do the local work first. I go through the list once, drop names that are already stored, load names whose prefab is in Resources, and leave the others where they are. Whatever remains is exactly the set that needs bundles, and its count becomes _itemsToLoad. The second stage then takes names from the front and requests them one by one, as happens today.

I considered keeping the single mixed pass and merely counting the bundle names beforehand. That means probing Resources for every name once to count and again to load, with two places that must agree on what local means. Splitting the work gives the count for free and keeps that decision in one spot. It also removes the recursion for local names, since LoadNextCharacter currently calls itself, directly or through OnWarriorLoaded, once per name that needs no wait.

Requesting all bundles at once is the other tempting idea, because it could shorten the wait itself. I leave it alone. The class keeps one _www and identifies the finished bundle by the front of the list, and whether the loading screen copes with several requests at a time would have to be checked first. It is a separate question from whether the bar tells the truth.

Repeated names need care. Today the second occurrence is skipped because the first has been stored by the time its turn comes, but it still holds a share. For a local name the same check keeps working in the first pass. For a name that has to be downloaded, nothing is stored yet when the repeat is reached, so I also drop an entry when IndexOf finds the same name earlier in the list. Entries that stay behind the current index are precisely those kept for download, so that comparison cannot discard anything wrongly.

I keep the stored check in the download stage as well. BattleEngine and BattleLoadingProfile each create loaders of this kind, and another one could conceivably store a warrior while this one waits for a bundle. Today the check runs just before each request, and losing it would mean a needless download followed by a Dictionary.Add that throws on the duplicate key. A name skipped there was part of the count, so it has to raise _itemsLoaded, or the bar would end short of 1.

The progress formula becomes the finished downloads plus the fraction of the current one, divided by the number of downloads. In the five-name example the count is 1, so a half-finished bundle gives 0.5 instead of 0.1, whichever position the name had. With two bundle names and three local ones, one bundle finished and the second at 50% gives 1.5 / 2 = 0.75. When the count is zero I answer without dividing: 0 before the local pass has finished and 1 afterwards, which covers both the empty list and a list that is entirely local. A small flag separates those two moments, because a count of zero alone is ambiguous.

OnWarriorLoaded currently reads its name from element 0, removes it, counts it and starts the next step. In the local pass the name can sit at any index and must not count as a download, so the handler takes the name as an argument and only stores the prefab and parses the config. Removing and counting move to the callers, before the handler runs, so a name is still off the list by the time its config is parsed. I go on editing the caller's list in place, so it still ends empty, and the callback still fires when nothing is left.

The visible side effect is order. Local warriors are stored and their configs parsed before any downloaded ones, even if the list interleaves them. The parser probably files each config under its own warrior, in which case order is irrelevant, but that is worth confirming. A local prefab without a config still fails on warriorConfig.text, only now before the first download starts rather than at its place in the list. Local-only loads still complete inside LoadAsset, and the loading screen is touched only when a bundle is needed.

Tests should pin the progress value at a known download fraction with the bundle name first, in the middle and last, and expect the same number each time. They should also cover an empty list and an all-local list, both reading 0 before LoadAsset and 1 after it, and a bundle name listed twice, which must trigger one request and count once. A last case should assert that the list passed in is empty when the callback fires and that the callback fires exactly once.

@@ -1,10 +1,11 @@
 /*
- * Loads warrior prefabs and configs one name at a time, skipping names already stored in
- * BattleModel.BattleResources. A name comes from the Resources folder when its prefab is there,
- * and otherwise from an asset bundle requested through the loading screen. Both paths end in
- * OnWarriorLoaded, which stores the prefab, parses the config, removes the name and calls
- * LoadNextCharacter again. The callback fires once the list is empty. The list passed in is held
- * by reference and consumed from its front, so the caller's list ends empty.
+ * Loads warrior prefabs and configs in two passes. The first goes through the list once: names
+ * already stored in BattleModel.BattleResources and repeated names are dropped, and names whose
+ * prefab is in the Resources folder are loaded on the spot. The second requests an asset bundle
+ * for each name left, one at a time, through the loading screen, and load progress measures only
+ * these downloads. Both end in OnWarriorLoaded, which stores the prefab and parses the config.
+ * The callback fires once the list is empty. The list passed in is held by reference and
+ * consumed, so the caller's list ends empty.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
     private readonly List<String> _characterNames;
     private int _itemsToLoad;
     private int _itemsLoaded;
-    private float _progressPerItem;
+    private bool _downloadsCounted;
     private Action _onLoadComplete;
     
     private WWW _www;
@@ -24,10 +25,6 @@
     public WarriorResourceLoader(List<String> characterNames)
     {
         _characterNames = characterNames;
-        // The item count is fixed at construction, and later removals from the list do not change
-        // it.
-        _itemsToLoad = _characterNames.Count;
-        _progressPerItem = 1f / _itemsToLoad;
     }
 
     public void LoadAsset(Action onLoadComplete, LoadingScreen loadingScreen)
@@ -35,53 +32,85 @@
         _onLoadComplete = onLoadComplete;
         _loadingScreen = loadingScreen;
 
-        LoadNextCharacter();
+        LoadLocalWarriors();
+
+        // Only the names still listed need a download, and only those make up the progress.
+        _itemsToLoad = _characterNames.Count;
+        _downloadsCounted = true;
+
+        LoadNextDownload();
     }
 
-    private void LoadNextCharacter()
+    private void LoadLocalWarriors()
     {
-        // Each step works on element 0, so the front of the list is always the name in progress.
+        // Resources loads are synchronous, so this whole pass runs without waiting a frame.
+        int index = 0;
+        while (index < _characterNames.Count)
+        {
+            string characterName = _characterNames[index];
+
+            // Drop warriors that are already loaded and repeats of a name kept for download
+            if (IsWarriorLoaded(characterName) || _characterNames.IndexOf(characterName) < index)
+            {
+                _characterNames.RemoveAt(index);
+                continue;
+            }
+            
+            // Attempt to load character from resources, otherwise keep the name for download
+            GameObject resourceWarriorPrefab = Resources.Load(String.Format("Prefabs/Warriors/{0}", characterName), typeof(GameObject)) as GameObject;
+            if (resourceWarriorPrefab == null)
+            {
+                index++;
+                continue;
+            }
+
+            TextAsset resourceWarriorConfig = Resources.Load(string.Format("WarriorConfig/{0}", characterName), typeof(TextAsset)) as TextAsset;
+            _characterNames.RemoveAt(index);
+            OnWarriorLoaded(characterName, resourceWarriorPrefab, resourceWarriorConfig);
+        }
+    }
+
+    private void LoadNextDownload()
+    {
+        // Another loader may have stored the next warrior while this one was waiting
+        while (_characterNames.Count > 0 && IsWarriorLoaded(_characterNames[0]))
+        {
+            _characterNames.RemoveAt(0);
+            _itemsLoaded++;
+        }
+
         if (_characterNames.Count == 0)
         {
             _onLoadComplete.Invoke();
+            return;
         }
-        else
-        {
-            // Check if the warrior has already been loaded
-            if (BattleModel.BattleResources.warriorPrefabs != null && BattleModel.BattleResources.warriorPrefabs.ContainsKey(_characterNames[0]))
-            {
-                _characterNames.RemoveAt(0);
-                _itemsLoaded++;
-                LoadNextCharacter();
-                return;
-            }
-            
-            // Attempt to load character from resources, otherwise try to download dynamically
-            GameObject resourceWarriorPrefab = Resources.Load(String.Format("Prefabs/Warriors/{0}", _characterNames[0]), typeof(GameObject)) as GameObject;
-            TextAsset resourceWarriorConfig = Resources.Load(string.Format("WarriorConfig/{0}", _characterNames[0]), typeof(TextAsset)) as TextAsset;
-            // Resources loads are synchronous, so this branch recurses without waiting a frame.
-            if (resourceWarriorPrefab != null)
-            {
-                OnWarriorLoaded(resourceWarriorPrefab, resourceWarriorConfig); 
-            }
-            else
-            {
-                String assetBundlePath = string.Format("Warriors/{0}", _characterNames[0].ToLower());
-                _www = _loadingScreen.LoadAssetBundle(assetBundlePath, OnCharacterBundleLoaded);
-            }
-        }
+
+        // The front of the list is always the name being downloaded.
+        String assetBundlePath = string.Format("Warriors/{0}", _characterNames[0].ToLower());
+        _www = _loadingScreen.LoadAssetBundle(assetBundlePath, OnCharacterBundleLoaded);
+    }
+
+    private bool IsWarriorLoaded(string characterName)
+    {
+        return BattleModel.BattleResources.warriorPrefabs != null && BattleModel.BattleResources.warriorPrefabs.ContainsKey(characterName);
     }
 
     public float GetLoadProgress()
     {
-        // Progress is the finished items plus the current download's share. With 4 names each is
-        // worth 0.25, so 2 loaded and a download at 50% give 0.5 + 0.125 = 0.625.
-        return _itemsLoaded * _progressPerItem + (_www == null ? 0f : _www.progress * _progressPerItem);
+        // Without downloads there is nothing to divide by: 0 until the local pass is over, then 1.
+        if (_itemsToLoad == 0)
+        {
+            return _downloadsCounted ? 1f : 0f;
+        }
+
+        // Progress is the finished downloads plus the current one's fraction. With 4 downloads,
+        // 2 finished and a third at 50% give (2 + 0.5) / 4 = 0.625.
+        return (_itemsLoaded + (_www == null ? 0f : _www.progress)) / _itemsToLoad;
     }
     
     #region Event Handlers
     
-    private void OnWarriorLoaded(GameObject warriorPrefab, TextAsset warriorConfig)
+    private void OnWarriorLoaded(string characterName, GameObject warriorPrefab, TextAsset warriorConfig)
     {
         BattleResources resources = BattleModel.BattleResources;
         if (resources.warriorPrefabs == null)
@@ -89,17 +118,12 @@
             resources.warriorPrefabs = new Dictionary<string, GameObject>();
         } 
         
-        resources.warriorPrefabs.Add(_characterNames[0], warriorPrefab);
+        resources.warriorPrefabs.Add(characterName, warriorPrefab);
         // Reassigned after the change so that it holds even if BattleResources is a value type.
         BattleModel.BattleResources = resources;
-        
-        _characterNames.RemoveAt(0);
-        _itemsLoaded++;
 
         WarriorConfigParser warriorConfigParser = new WarriorConfigParser();
         warriorConfigParser.ParseWarriorConfig(warriorConfig.text);
-        
-        LoadNextCharacter();
     }
     
     private void OnCharacterBundleLoaded(AssetBundle assetBundle)
@@ -123,7 +147,12 @@
         // Load resources from AssetBoundle
         GameObject warriorPrefab = assetBundle.LoadAsset(String.Format("assets/resources/prefabs/warriors/{0}.prefab", characterName), typeof(GameObject)) as GameObject;
         TextAsset warriorConfig = assetBundle.LoadAsset(String.Format("assets/resources/warriorconfig/{0}.json", characterName), typeof(TextAsset)) as TextAsset;
-        OnWarriorLoaded(warriorPrefab, warriorConfig);
+
+        _characterNames.RemoveAt(0);
+        _itemsLoaded++;
+        OnWarriorLoaded(characterName, warriorPrefab, warriorConfig);
+
+        LoadNextDownload();
     }
     
     #endregion
